When the open sales order screen shows nothing, or the wrong documents, for a warehouse, there is no way to see what was asked of the database. The query text with the warehouse code in it is handed to the caller and never recorded anywhere. A blank warehouse code is also passed through without any sign. Support needs an opt-in diagnostic record of the exact query built for a warehouse, and a warning when no warehouse code is given.

GetOpenSalesOrdersQuery formats OPEN_DOCUMENTS_QUERY twice, once for the order tables ORDR/RDR1 and once for the invoice tables OINV/INV1. Each time it puts in the warehouse value that SqlCommandHelper.FormatAndEscapeColumnValue produces from whsCode and the connection's DbCultureInfo. It joins the two with UNION ALL and an ORDER BY and returns the string. The add-on form feeds that string to its grid, and a test runs it through CompanyDb.Query. After the string leaves the method, nobody knows what it was. If a screen comes up empty, the cause could be any of these: a warehouse code that is not in the mapping table, an escaping that differs under another database culture, or simply no open lines. The SQL that ran is the evidence, and it is lost.

The file has no logging of its own, and I do not want to reach for a logging facade from elsewhere in the program without knowing its shape. System.Diagnostics.TraceSource is in the standard library and fits well. Its default switch is off, so nothing is written and no message is formatted unless someone turns the source on in configuration. I name the source after the class's full type name through typeof, so it can be enabled on its own. I also give the two kinds of event fixed ids so a listener can filter them. I considered tracing in the form that runs the query instead. But the provider is the place that knows the raw warehouse code, the escaped value and the culture together. Tracing here also covers every caller, the test included.

Two events cover the need. The first is a Verbose event carrying the raw whsCode, the escaped value, m_connection.DbCultureInfo and the full query text, raised just before the query is returned. The second is a Warning, raised when whsCode is null, empty or whitespace. Such a value almost certainly matches no warehouse mapping, so the screen will probably stay empty, and this is the case worth flagging most. The warning does not throw and does not change the result. The method still builds and returns the same string as today, because callers rely on getting a query back in every case.

To make the returned value loggable, I have to hold it in a local before returning it. I also extend the method's summary so it no longer reads as if the text only goes to the caller. Nothing about the query text, its order, the localization key or the constructor changes.

Take whsCode "WH9001". Today the method returns the two-part query with the escaped literal for WH9001 in both WHERE clauses, and nothing else happens. Afterwards it returns exactly the same text. If the source is switched on at Verbose, one event is also written, beginning "Open sales order query for warehouse 'WH9001' (value …, database culture …)" and followed by the query. Take whsCode "". Today the query is built silently. Afterwards the same query is returned and a warning event names the empty code.

A test can pin this down. It attaches a listener to a TraceSource of the same name and switches it to Verbose, then calls GetOpenSalesOrdersQuery("WH9001"). It checks that the returned text is unchanged and that the one Verbose event contains it. It also checks that a blank code yields the Warning event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.SqlClient;
 
@@ -24,6 +25,14 @@
 
         private readonly SboConnection m_connection;
 
+        /// <summary>
+        /// Trace source of the provider's diagnostics; off unless switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(TordeniaSalesOrderProvider).FullName);
+
+        private const int QUERY_BUILT_EVENT_ID = 1;
+        private const int MISSING_WAREHOUSE_EVENT_ID = 2;
+
         #endregion
 
         public TordeniaSalesOrderProvider(SboConnection conn)
@@ -35,12 +44,24 @@
         /// Query of the open sales orders and open sales invoices with open lines in the warehouse:
         /// DocEntry, ObjType, DocNum, CardCode, CardName, DocDueDate and the open quantity in the
         /// warehouse (OpenQty), by due date. The caller runs the text, so the warehouse code is in it.
+        /// The text is traced at Verbose level on the provider's trace source, and a missing warehouse
+        /// code as a warning there; the returned text is the same either way.
         /// </summary>
         public string GetOpenSalesOrdersQuery(string whsCode)
         {
+            if (string.IsNullOrWhiteSpace(whsCode))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, MISSING_WAREHOUSE_EVENT_ID,
+                    "Open sales order query requested without a warehouse code ('{0}'); the screen will probably show no documents.", whsCode);
+            }
+
             string whsValue = SqlCommandHelper.FormatAndEscapeColumnValue(whsCode, m_connection.DbCultureInfo);
-            return string.Format(OPEN_DOCUMENTS_QUERY, "ORDR", "RDR1", whsValue) + "\r\nUNION ALL\r\n"
+            string query = string.Format(OPEN_DOCUMENTS_QUERY, "ORDR", "RDR1", whsValue) + "\r\nUNION ALL\r\n"
                 + string.Format(OPEN_DOCUMENTS_QUERY, "OINV", "INV1", whsValue) + "\r\nORDER BY \"DocDueDate\", \"ObjType\", \"DocEntry\"";
+            s_trace.TraceEvent(TraceEventType.Verbose, QUERY_BUILT_EVENT_ID,
+                "Open sales order query for warehouse '{0}' (value {1}, database culture {2}):\r\n{3}",
+                whsCode, whsValue, m_connection.DbCultureInfo, query);
+            return query;
         }
 
         /// <summary>
